Several behaviour tests fail with messages that say nothing useful. A missing sound after a collision only reports that true was expected and false was found. Nothing says which sound objects were playing, or whether the named one exists at all. The portal test checks the teleport sound and the cube's gravity in one condition, so a failure cannot tell which one broke. The Destroyer, pingPong and Enlarge-callback checks also fail without saying what was expected. Each of these failures should explain itself, so that a broken level or behaviour can be diagnosed from the test output alone.

The tests drive levels through the game's own calls and then check state with xUnit assertions. Most of those assertions already explain themselves when they fail. Assert.Equal prints both values, Assert.InRange prints the actual value next to the range, and Assert.Contains prints the text it searched. The weak spots are the bare Assert.True and Assert.False calls. With no message, they report only that true was expected and false was found. In these tests that tells almost nothing about what actually happened in the scene.

The worst case is sound. Sounding(key) walks the direct children of SoundController.instance.transform and answers whether one with that name is active itself. The hazard test calls Assert.True(Sounding(...)) for "Save", "Burn", "Ice" and "Bounce", and the portal test does the same for "Teleport". When one of these fails, there are two quite different causes. The sound object may have been created but not be active, for example because it was deactivated too soon or a different clip was played. Or no child with that name exists at all. Today both look identical.

I want one assertion helper, AssertSounding(key). It keeps using Sounding for the check itself, so what counts as playing stays exactly as the comment in Sounding describes. Its failure message lists the active children by name and the inactive ones separately. A second small helper, SoundNames(active), builds those lists from the same Cast<Transform>() enumeration and filters on activeSelf. It prints "none" when a list is empty, so an empty controller is obvious. Like Sounding, it looks only at the children's own activeSelf and not at a parent's state.

I considered changing Sounding itself to throw with a message. That would turn a predicate into an assertion, though, and any caller that wants a plain bool would lose it. Keeping Sounding as it is and putting the assertion beside it is the cleaner split. I also considered one custom exception per sound name, but a single helper with the key in its text covers every site equally.

Take an example. Suppose the "Burn" collision only plays "Save" again. The current line ends with a bare true/false failure. The new line reports: Expected sound 'Burn' to be playing. Active: Save. Inactive: none. Now suppose the burner never produces a sound object at all, while the earlier "Save" object has since been deactivated. The message reads: Active: none. Inactive: Save. Either way, the cause is readable straight from the output.

The portal test has a second problem: Assert.True(Sounding("Teleport") && cube.rig.useGravity) folds two independent facts into one boolean. If gravity is off after the teleport, the failure looks exactly like a missing sound. I will split it into AssertSounding("Teleport") and a separate Assert.True on cube.rig.useGravity with its own message. This is not a loosening. Both conditions are still required, and the order still checks the sound first, as the && did.

The scaler test asserts doomed.activeSelf twice, once true and once false, around a 5-second wait. If the Destroyer fires too early or too late, the bare assertion does not even say which of the two points was wrong. Line numbers help only if someone opens the file. The messages will say that the Destroyer's piece was hidden too early, or that it was still shown after the further 5 seconds. I will not put an absolute time into the text beyond what the surrounding waits state.

Two more bare checks get the same treatment. Assert.True(moverData.pingPong) in the mover test will say the level should load with pingPong set, which points straight at the level file or the importer. Assert.True(done) in the Enlarge test will say the callback had not run by 1.1 seconds, the time the comment above it already gives. The scale assertions next to it are Assert.Equal and already print their vectors, so they stay as they are.

Nothing that Assert.Equal, InRange, Contains or NotNull covers needs touching. I will leave the velocity comparer, the exit position, the counters and the material names alone. The only behavioural difference anyone sees is the failure text. Every check passes and fails under exactly the same conditions as before, and no wait, collide or drag line changes. None of the names the helpers touch are used elsewhere, and no new import is needed: string.Join is on string, and Where/Select/ToArray come from the System.Linq already imported.

One thing to keep in mind: SoundNames enumerates the children twice per failure message, once for active and once for inactive. That only runs when the message is built, which with xUnit's Assert.True(bool, string) happens at the call, so it runs on every AssertSounding. The cost is a walk over a handful of transforms, which is negligible next to the waits. The snapshot semantics are the same as Sounding's, so the message describes the same moment the check saw.

@@ -35,6 +35,25 @@
 		return SoundController.instance.transform.Cast<Transform>().Any(t => t.name == key && t.gameObject.activeSelf);
 	}
 
+	/// <summary>Names the direct children of the SoundController object that are, or are not, active themselves.</summary>
+	static string SoundNames(bool active)
+	{
+		string[] names = SoundController.instance.transform.Cast<Transform>()
+			.Where(t => t.gameObject.activeSelf == active).Select(t => t.name).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Asserts that a sound is playing in the sense of Sounding; when it is not, the message lists the
+	/// active and the inactive sound objects, so a sound that was stopped can be told from one that
+	/// was never created.
+	/// </summary>
+	static void AssertSounding(string key)
+	{
+		Assert.True(Sounding(key), "Expected sound '" + key + "' to be playing. Active: " + SoundNames(true)
+			+ ". Inactive: " + SoundNames(false) + ".");
+	}
+
 	[Fact]
 	public void LevelFileLoadsItsBehavioursAndMoverAndRotatorRunOnceStarted()
 	{
@@ -42,7 +61,7 @@
 		Mover mover = Find<Mover>();
 		MoverData moverData = (MoverData)mover.data;
 		Assert.Equal(new[] { -3f, 3f }, moverData.moverPoints.Select(p => p.xPosition));
-		Assert.True(moverData.pingPong);
+		Assert.True(moverData.pingPong, "The mover level should load with pingPong set on its MoverData.");
 		Assert.NotNull(mover.GetComponent<Rigidbody>());
 		Assert.Equal(new Vector3(1.5f, 0.5f, 1f), mover.transform.localScale);
 		Assert.Equal(5, ((SpawnerData)Find<Spawner>().data).numberToSpawn);
@@ -69,9 +88,9 @@
 		// cycle; the Destroyer's piece is still shown then and hidden 5 seconds later.
 		Run("wait 10");
 		Assert.InRange(scaled.localScale.x, 0.85f, 0.9f);
-		Assert.True(doomed.activeSelf);
+		Assert.True(doomed.activeSelf, "The Destroyer's piece was hidden before the scaler finished its cycle.");
 		Run("wait 5");
-		Assert.False(doomed.activeSelf);
+		Assert.False(doomed.activeSelf, "The Destroyer's piece is still shown after the further 5 seconds.");
 	}
 
 	[Fact]
@@ -94,18 +113,18 @@
 		Assert.Equal(3, Game.cubesSpawned);
 		Assert.Equal(new Vector3(0f, 3f, 0f), Find<CubeController>().transform.position);
 		Run("collide SaverCollision 1");
-		Assert.True(Sounding("Save"));
+		AssertSounding("Save");
 		Run("collide BurnerCollision 1");
-		Assert.True(Sounding("Burn"));
+		AssertSounding("Burn");
 		Assert.Equal(1, Game.cubesSaved);
 		Assert.Equal(1, Game.cubesLost);
 		GameObject ice = Find<FreezerCollision>().gameObject;
 		Assert.Equal("Freeze", ice.GetComponent<Renderer>().material.name);
 		Assert.Equal("Slippery", ice.GetComponent<Collider>().material.name);
 		Run("collide FreezerCollision 1");
-		Assert.True(Sounding("Ice"));
+		AssertSounding("Ice");
 		Run("collide SoundOnCollision 1");
-		Assert.True(Sounding("Bounce"));
+		AssertSounding("Bounce");
 	}
 
 	[Fact]
@@ -119,7 +138,8 @@
 		// position is read.
 		Run("collide PortalIn 1\nwait 0.1");
 		Assert.Equal(new Vector3(4f, 2f, 0f), cube.transform.position);
-		Assert.True(Sounding("Teleport") && cube.rig.useGravity);
+		AssertSounding("Teleport");
+		Assert.True(cube.rig.useGravity, "The cube should fall under gravity again after leaving the portal.");
 		Run("collide WindPhysics 1");
 		// The comparer accepts any velocity within 0.01 of the expected one.
 		Assert.Equal(new Vector3(0.17f, 0.29f, 0f), cube.rig.velocity, (a, b) => Vector3.Distance(a, b) < 0.01f);
@@ -171,7 +191,7 @@
 		Assert.Equal(Vector3.zero, pad.localScale);
 		Run("wait 0.7");
 		Assert.Equal(new Vector3(3f, 0.5f, 1f), pad.localScale);
-		Assert.True(done);
+		Assert.True(done, "Enlarge had not called back by 1.1 seconds.");
 		Assert.Equal(new Vector3(1.5f, 2.25f, 1.5f), pad.GetComponentInChildren<SelectionScaleAdjuster>(true).transform.localScale);
 	}
 }
